The chance that a lottery item gets a third copy in a round's pool is fixed at 5% in code. Designers need to tune it per scene in the Unity inspector, without a code change. A scene that sets nothing should still behave as today.

When a paid round starts, InitLotteryRewardItems builds the pool. For each of the four unique types, PushItemTwoTimesInToRewardItemsAndSameIndexPushOneMore adds the item twice. It then adds a third copy when Random.Range(0, 100) < 5f. That third copy is the only way a round can hold three of one item without depending on coins, so it drives how often players win a real item. The 5 is a literal inside the method. Changing the odds means editing and rebuilding, and every scene that uses the manager is stuck with the same value.

I want a serialized int, extraCopyChancePercent, with [Range(0, 100)] and a tooltip, declared next to the other lottery constants. Its initializer is 5. Existing scenes and prefabs have no stored value for a new field, so Unity should give them the initializer and they keep today's odds. Scenes built in code should also get 5 from the initializer, so callers that set up the manager see no difference. I keep it an int in percent rather than a 0–1 float. The comparison already uses an integer roll from 0 to 99, and whole percents match how the existing comment talks about the chance. I compare the roll directly against the field.

Examples with the roll from Random.Range(0, 100), which gives 0 to 99:
- At 5, rolls 0 to 4 pass, which is exactly today's 5%.
- At 0, nothing passes. With all four types available, every pool is 8 items plus 4 coins.
- At 100, every roll passes. With all four types available, the pool is 12 items and the coin loop adds nothing.

Even at 100 the pool never exceeds 12, because four types times three copies is 12. The slot count and the coin fill stay valid. The inspector clamps to 0–100. A value set from code outside that range simply acts like 0 or 100.

Two comments mention the fixed 5% and need updating: the one in InitLotteryRewardItems and the one above the roll.

A test should pin down that at 0 the pool never includes three copies of a unique item while coins make up the rest. It should also check that at 100 every unique type appears three times in the 12-item pool.

@@ -45,6 +45,15 @@
     WaitForSeconds waitForNextBtn;
     const int lotteryMaxCountToGet = 3;
 
+    /// <summary>
+    /// Chance in percent (0 to 100) that each type puts a third copy into a round's pool.
+    /// 0 never adds one, 100 always does.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    [Tooltip("Percent chance that each lottery item gets a third copy in the pool")]
+    int extraCopyChancePercent = 5;
+
     [SerializeField]
     GameObject usedMarkObj;
     bool hasRewardGet = false;
@@ -425,9 +434,9 @@
         HasRewardGet = false;
         usedMarkObj.SetActive(false);
 
-        // Each type puts in 2 copies, or 3 with a 5% chance; a sold-out or missing type puts coins
-        // in instead. Example: four types with no extra copies gives 8 items, plus 4 coins, for
-        // 12.
+        // Each type puts in 2 copies, or 3 with an extraCopyChancePercent chance (5% by default);
+        // a sold-out or missing type puts coins in instead. Example: four types with no extra
+        // copies gives 8 items, plus 4 coins, for 12.
         PushItemTwoTimesInToRewardItemsAndSameIndexPushOneMore(GetTankItem());
         PushItemTwoTimesInToRewardItemsAndSameIndexPushOneMore(GetMainGun());
         PushItemTwoTimesInToRewardItemsAndSameIndexPushOneMore(GetSubGun());
@@ -468,8 +477,9 @@
         lotteryRewardItems.Add(pushItem);
         lotteryRewardItems.Add(pushItem);
 
-        // The 5% extra copy lets a player win by drawing the same item three times.
-        if (Random.Range(0, 100) < 5f)
+        // The extra copy, added with extraCopyChancePercent chance, lets a player win by drawing
+        // the same item three times.
+        if (Random.Range(0, 100) < extraCopyChancePercent)
         {
             lotteryRewardItems.Add(pushItem);
         }
